File searches through the file system adapter take exactly one directory and one extension. Anyone who needs, say, both log and text files from several log folders has to run a search per combination, join the results, drop files found twice and check for missing folders, all by hand.

Please make it possible to ask for the file paths of several extensions at once, in one directory or in several. Each path should come back once, and when several directories are given, missing ones should be skipped. Existing calls and adapter implementations must keep working untouched. The documentation should also say what form the extension takes.

The search side of IFileSystemAdapter is narrow. GetFiles takes one directoryPath, one extension string and a SearchOption that defaults to TopDirectoryOnly, and GetFileNames has the same parameters. For a program that gathers logs this is the most basic question, yet any wider one has to be assembled by the caller. SettingsAdapter already calls GetFiles with "*.log" and AllDirectories, so the first application that also writes "*.txt" files, or that spreads its logs over two folders, forces that assembly.

The assembly is easy to get slightly wrong. Take a folder C:\logs holding app.log and web.log, and the two patterns "*.log" and "app*.log". With the present interface I make two calls; the first should give both paths and the second C:\logs\app.log again, so a plain concatenation has three entries for two files. Code that then packs or deletes each entry would meet app.log twice. With the new search the same two patterns give two entries, C:\logs\app.log and C:\logs\web.log.

The obvious move would be another member on the interface, but that breaks every implementer. FileSystemAdapter implements this interface, and any hand-written test double probably does too. A default interface method would avoid that, but it depends on a language version and runtime I can't assume for this project. The wider search needs nothing an implementation has to supply anyway: it is composed entirely of GetFiles and DirectoryExists. So I put it in extension methods beside the interface, and note in the interface's remarks that an implementation only ever deals with one extension at a time.

I keep the name GetFiles for the new overloads, because to a caller it is the same question with more input. Existing calls can't be captured by them. An instance method that fits always wins over an extension method, and a string is not an IEnumerable<string>, so a call passing "*.log" still binds to the interface member. Only a call that passes a collection of extensions reaches the new code. The two overloads are told apart by their first argument, a single path or a collection of paths.

For several directories I have to decide what a missing one means. LogFileCollector checks DirectoryExists on an application's path before it goes on, so absent folders are an expected state here. The overload for many directories therefore filters with DirectoryExists first: given C:\logs and C:\gone, where only the first exists, it returns the files of C:\logs. The overload for one directory does not filter. A caller naming a single folder gets whatever the adapter's own GetFiles does with it, just as today, and a missing folder is not quietly turned into an empty result.

Duplicates are removed with the default string comparison. Overlapping patterns in one directory should yield identical strings, because they presumably come from the same enumeration with the same prefix. Ignoring case would be wrong on a case-sensitive file system. The cost is that two directories spelled differently but meaning the same place, such as C:\logs and C:\LOGS, can still produce the same file twice. Nested directories with AllDirectories, such as C:\logs and C:\logs\app, collapse properly as long as the spelling agrees. I describe the result as each path once, which is exactly what it guarantees.

Both overloads finish with ToList. A lazy sequence would run the later searches while the caller is already working through the earlier results, and Packer and LogFileCollector do delete files through this adapter. A finished list also means that looping twice does not search the disk twice, and that an error from the adapter surfaces at the call itself.

I leave GetFileNames with a single extension on purpose. If two subfolders each hold an app.log, bare names give the same text twice for two different files, so removing duplicates would lose one and keeping them would let overlapping patterns count twice. A remark there points to GetFiles. I also correct the description of the extension parameter on GetFiles: it only says "The file extension", while the known caller passes "*.log", so it should say that a search pattern is expected. The parameter keeps its name, since named arguments may rely on it.

Tests can run against a fake adapter returning fixed lists. They should pin down that overlapping patterns give each path once, that the SearchOption reaches every underlying call, that a missing directory is never searched by the overload for many directories, and that the one for a single directory passes the path on without asking DirectoryExists. An empty collection of extensions should give an empty result. One more check is worth having: a call with a plain string pattern must still reach the interface member directly.

@@ -2,10 +2,15 @@
 {
   using System.Collections.Generic;
   using System.IO;
+  using System.Linq;
 
   /// <summary>
   /// This interface defines all methods and properties that are required for file system access.
   /// </summary>
+  /// <remarks>
+  /// Searches for several extensions or directories are composed in <see cref="FileSystemAdapterExtensions"/>,
+  /// so an implementation only has to search for one extension at a time.
+  /// </remarks>
   public interface IFileSystemAdapter
   {
     /// <summary>
@@ -61,15 +66,58 @@
     /// <param name="extension">The file extension.</param>
     /// <param name="option">The search option.</param>
     /// <returns>The file names.</returns>
+    /// <remarks>
+    /// Equal names from different directories cannot be told apart. Use GetFiles to search for several extensions.
+    /// </remarks>
     IEnumerable<string> GetFileNames(string directoryPath, string extension, SearchOption option = SearchOption.TopDirectoryOnly);
 
     /// <summary>
     /// Returns all files with specified file extension.
     /// </summary>
     /// <param name="directoryPath">The directory path.</param>
-    /// <param name="extension">The file extension.</param>
+    /// <param name="extension">The file extension as search pattern, e.g. "*.log".</param>
     /// <param name="option">The search option.</param>
     /// <returns>The file paths.</returns>
     IEnumerable<string> GetFiles(string directoryPath, string extension, SearchOption option = SearchOption.TopDirectoryOnly);
   }
+
+  /// <summary>
+  /// This class provides file searches that are composed of several single searches.
+  /// </summary>
+  public static class FileSystemAdapterExtensions
+  {
+    /// <summary>
+    /// Returns all files of a directory that match at least one of the specified file extensions.
+    /// </summary>
+    /// <param name="fileSystemAdapter">The file system adapter.</param>
+    /// <param name="directoryPath">The directory path.</param>
+    /// <param name="extensions">The file extensions as search patterns, e.g. "*.log".</param>
+    /// <param name="option">The search option.</param>
+    /// <returns>The file paths, each path once.</returns>
+    public static IEnumerable<string> GetFiles(this IFileSystemAdapter fileSystemAdapter, string directoryPath, IEnumerable<string> extensions, SearchOption option = SearchOption.TopDirectoryOnly)
+    {
+      return extensions
+        .SelectMany(extension => fileSystemAdapter.GetFiles(directoryPath, extension, option))
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns all files of several directories that match at least one of the specified file extensions.
+    /// Directories that do not exist are skipped.
+    /// </summary>
+    /// <param name="fileSystemAdapter">The file system adapter.</param>
+    /// <param name="directoryPaths">The directory paths.</param>
+    /// <param name="extensions">The file extensions as search patterns, e.g. "*.log".</param>
+    /// <param name="option">The search option.</param>
+    /// <returns>The file paths, each path once.</returns>
+    public static IEnumerable<string> GetFiles(this IFileSystemAdapter fileSystemAdapter, IEnumerable<string> directoryPaths, IEnumerable<string> extensions, SearchOption option = SearchOption.TopDirectoryOnly)
+    {
+      return directoryPaths
+        .Where(directoryPath => fileSystemAdapter.DirectoryExists(directoryPath))
+        .SelectMany(directoryPath => fileSystemAdapter.GetFiles(directoryPath, extensions, option))
+        .Distinct()
+        .ToList();
+    }
+  }
 }
